Damage bookkeeping on a build component does more work than it needs to. Every hit searches the per-player entries from the start, even when the same player keeps firing, and every request for damage shares empties and refills the whole result list, even if no damage has been recorded in between. Both should get cheaper for these common cases, since they run per component during fights. Recorded damage, entry order and computed shares must stay exactly as they are. It is fine if the returned list is left untouched when nothing has changed since the previous request.

There are two places where this class repeats work. AddAIPlayerDamageInfo resolves the player behind the dealing object and then walks AIPlayerDamageInfos from the first entry until the player matches. GetAIPlayerDamageFactorInfos clears its reused list, walks all entries to sum the damage, then walks them again to build a new struct with a division for each. Neither is slow once, but BCR records a hit as the health a component loses, and each BCR owns its own instance, so in a large fight this multiplies.

For the hit path, what matters is the pattern of the input. Hits on one component probably arrive in runs from the same attacker, because a weapon or group keeps firing at its target. The present loop makes no use of that: an attacker who joined third costs three player comparisons on every hit. I want to remember the position of the entry credited last and try it first, falling back to a search only when it belongs to someone else.

A dictionary from player to entry is the obvious alternative, and I decide against it. AIPlayerDamageInfos is public and AINpcCreateManager loops over it, so the list has to stay, and a dictionary would be a second structure to keep in step with it. It would also reject a null key, while the present loop accepts whatever GetAIPlayer returns. The number of players on one component is probably small, so hashing would not clearly beat one comparison in any case.

I also consider skipping the GetAIPlayer lookup when the owner ID repeats. That would mean trusting an owner ID to map to the same player for as long as the component exists, which depends on AIPlayerManager and would have to be checked there. The position only relies on the entries themselves, so I leave the lookup alone.

The remembered position must find the same entry the search would find, and that is the first match. Within this class entries are only appended or cleared all together, so a position that was the first match for a player stays the first match. Load appends too, which leaves earlier positions untouched. Duplicates for one player are possible after a load, since two saved IDs could map to the same owner, and this is where first match really matters.

Clear is the case that can break this. Suppose the position is 2, the entries are cleared, and a load then brings in A, B, A. Trying position 2 for A would credit the third entry, while today the first one gets the damage. Resetting the position to 0 in Clear removes the problem, because a match at 0 is always the first match. Starting at 0 also means I need no special value for "none yet", only a bounds check for the empty list. That check also guards against outside code shortening the public list.

Take entries A with 30, B with 10 and C with 5, and let C hit four more times for 5 each. Under the present loop every hit compares against A, B and C, twelve comparisons in all, and C ends at 25. With the position remembered from C's earlier hit, each one compares against C alone, four in all, and C still ends at 25. If A and C strictly alternate, the remembered entry misses each time; the search then skips the position already tried, so a miss does not pay for the same comparison twice.

For the shares, the simplest idea is a flag set whenever damage is added, loaded or cleared. I do not like it here, because both the list and the Damage field of its entries are public. A write from outside would not set the flag, and the method would silently return stale shares. Today such a write is picked up at the next request, and I want that to stay true.

Instead the summing walk can check the existing result as it goes. Each factor struct already holds the player and damage it was built from, so if the counts agree and every pair matches, the factors are still right and the list can be returned as it stands. Only a difference leads to the clear and the second walk. This keeps one linear walk per request, so the gain is limited: it saves the refilling and the divisions, not the walk. When something did change, the request also pays for the comparisons made before the first difference.

With A at 30 and B at 10, the first request finds an empty result list, sums 40 and fills in 0.75 and 0.25. A second request with no hit between them does all of that again today; with the check it sees 30 and 10 unchanged and returns the same list. If B then takes 20 more, the mismatch at B leads to a refill with a total of 60 and shares of 0.5 each. The sum still runs over the entries in the same order, so the float results do not shift. I avoid a running total for that reason, as adding hits in arrival order can round differently.

I compare players by reference in this check, because the question is whether the stored struct holds the very same object, not whether two players count as equal. A NaN damage never equals itself, so it simply forces a refill, as happens today. After Clear the counts differ and the result is emptied. One difference is visible to callers: a list they hold is no longer rewritten on every request. Code that overwrites only Factor in the returned list would see its own value again, which is unlikely but worth checking among the callers. The class summary says the list is rebuilt on every call, so that sentence has to change as well.

Tests should pin down that repeated and alternating hits give the same entries, order and damage as a plain search, and that clearing followed by loading a duplicated player credits the first entry. For shares, they should cover two requests with no hit between them, a direct write to an entry's Damage, a request after clearing, and a zero total, which must still give a factor of 0.

@@ -4,19 +4,23 @@
 /// <summary>
 /// Accumulates damage per AI player on one build component and turns it into each player's share of
 /// the total. Hits from objects with the same owner are merged into one entry.
-/// `GetAIPlayerDamageFactorInfos` rebuilds a reused list on each call, so a list a caller keeps
-/// changes on the next call. Owner IDs pass through a load mapping when restored.
+/// `GetAIPlayerDamageFactorInfos` returns a reused list and refills it only when the entries differ
+/// from the ones it was built from, so a list a caller keeps can change on the next call. Owner IDs
+/// pass through a load mapping when restored.
 /// </summary>
 public class BCRAIPlayerDamageInfo
 {
 	public List<AIPlayerDamageInfo> AIPlayerDamageInfos = new List<AIPlayerDamageInfo>();
 	private List<AIPlayerDamageFactorInfo> aiPlayerDamageFactorInfos = new List<AIPlayerDamageFactorInfo>();
 
+	// Position of the entry that received the latest hit. It is tried first for the next one.
+	private int lastCreditedIndex = 0;
+
 	public BCRAIPlayerDamageInfo() { }
 
 	public void Load(SaveBCRAIPlayerDamageInfo save)
 	{
-		// Appends to the existing entries without clearing them.
+		// Appends to the existing entries without clearing them, so lastCreditedIndex stays valid.
 		foreach(SaveBCRAIPlayerDamageInfo.SaveAIPlayerDamageInfo saveAIPlayerDamageInfo in save.AIPlayerDamageInfos)
 		{
 			AIPlayerDamageInfos.Add(new AIPlayerDamageInfo()
@@ -49,27 +53,71 @@
 		// into one entry.
 		AIPlayer aiPlayer = AIPlayerManager.GetAIPlayer(NTIdentityManager.GetOwnerIDOfObject(referencedObject));
 
-		foreach(AIPlayerDamageInfo aiPlayerDamageInfo in AIPlayerDamageInfos)
+		int index = FindDamageInfoIndex(aiPlayer);
+
+		if(index < 0)
 		{
-			if(aiPlayerDamageInfo.AIPlayer == aiPlayer)
+			index = AIPlayerDamageInfos.Count;
+			AIPlayerDamageInfos.Add(new AIPlayerDamageInfo() { AIPlayer = aiPlayer, Damage = damage });
+		}
+		else
+		{
+			AIPlayerDamageInfos[index].Damage += damage;
+		}
+
+		lastCreditedIndex = index;
+	}
+
+	/// <summary>
+	/// Returns the position of the player's first entry, or -1 if the player has none.
+	/// </summary>
+	private int FindDamageInfoIndex(AIPlayer aiPlayer)
+	{
+		int count = AIPlayerDamageInfos.Count;
+
+		// Hits tend to come in runs from one player, so the latest entry usually matches.
+		if(lastCreditedIndex < count && AIPlayerDamageInfos[lastCreditedIndex].AIPlayer == aiPlayer)
+		{
+			return lastCreditedIndex;
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			if(i != lastCreditedIndex && AIPlayerDamageInfos[i].AIPlayer == aiPlayer)
 			{
-				aiPlayerDamageInfo.Damage += damage;
-				return;
+				return i;
 			}
 		}
 
-		AIPlayerDamageInfos.Add(new AIPlayerDamageInfo() { AIPlayer = aiPlayer, Damage = damage });
+		return -1;
 	}
 
 	public List<AIPlayerDamageFactorInfo> GetAIPlayerDamageFactorInfos()
 	{
+		int count = AIPlayerDamageInfos.Count;
+		bool changed = aiPlayerDamageFactorInfos.Count != count;
+
+		// The entries are public, so they are compared with the last result instead of relying on a
+		// flag that outside writes would not set.
+		float totalDamage = 0;
+		for(int i = 0; i < count; i++)
+		{
+			AIPlayerDamageInfo current = AIPlayerDamageInfos[i];
+			totalDamage = totalDamage + current.Damage;
+
+			if(!changed)
+			{
+				AIPlayerDamageFactorInfo previous = aiPlayerDamageFactorInfos[i];
+				changed = previous.Damage != current.Damage || !ReferenceEquals(previous.AIPlayer, current.AIPlayer);
+			}
+		}
+
+		if(!changed)
+		{
+			return aiPlayerDamageFactorInfos;
+		}
+
 		aiPlayerDamageFactorInfos.Clear();
-
-		float totalDamage = 0;
-		foreach(AIPlayerDamageInfo aiPlayerDamageInfo in AIPlayerDamageInfos)
-		{
-			totalDamage = totalDamage + aiPlayerDamageInfo.Damage;
-		}
 
 		foreach(AIPlayerDamageInfo aiPlayerDamageInfo in AIPlayerDamageInfos)
 		{
@@ -89,6 +137,9 @@
 	public void Clear()
 	{
 		AIPlayerDamageInfos.Clear();
+
+		// A later Load can bring several entries for one player, and the first one has to win.
+		lastCreditedIndex = 0;
 	}
 
 	public class AIPlayerDamageInfo
